In this multipath signaling test case, the second GNSS scenario is the active one, so the start date and time of day come from it. The reference location, however, is still taken from the first scenario. The settings therefore describe one scenario's time and another scenario's place, and wherever the two default positions differ, the test runs around the wrong point.

The reference location should be the default reference position of whichever scenario is active, and stay so if the active scenario is changed later. Which scenario is active, and all other measurement and limit values, should stay as they are.

The settings code puts two GNSS scenarios into the container and then sets `ActiveScenario` to 1. `GetActiveScenario` follows that index, and the time of day is calculated from the returned scenario's `NominalStartTime`. A little further down, `ReferenceLocation` is filled from `GetTestScenario(0).DefaultReferencePosition`. That literal 0 has no link to the active index, so time and place come from two different scenarios.

The comments describe this split openly: one says the reference location is always read from index 0, and another ties scenario 1's slot to the later position lookup. I see no reason given for it, only a statement that it happens. The region title also speaks of scenario 1, although the active index is 1, the slot of the second scenario. My guess is that the lookup was written with the first scenario in mind and never followed the active index, but the inconsistency is there whatever its origin.

It matters because a GNSS scenario is a matched set of satellites, start time and position. Which satellites are in view, and at what angle, depends on both the time and the place. The random test locations are also bounded by `MaxRandomLocationOffsetToRefPosition`, 3000 m from the reference position, so a wrong reference moves that whole area with it. How far off the result is depends on the two scenarios' default positions, which still have to be checked. If they happen to be equal, today's outcome is right only by coincidence.

Take positions made up for illustration: the scenario at index 0 defaults to 10 degrees north and the one at index 1 to 40 degrees north. Today the active scenario is index 1, its start time is used, and `ReferenceLocation` comes out at 10 degrees north. With the lookup following the active index it comes out at 40 degrees north. The time of day does not move: a GPS time of week of 200000 s at index 1 still gives 27200 s, or 07:33:20. If someone made index 0 active instead, both versions would give 10 degrees north, which is why the fault shows only with the second scenario selected.

The smallest repair would be to turn the 0 into a 1. That gives the right answer now but leaves two literals that must be kept in step by hand, which is the same trap again. I prefer one local constant, `activeScenarioIndex`, used both for setting `ActiveScenario` and for the lookup. A constant also converts wherever the literal 1 did, so the assignment keeps compiling whether the property is an int or another integral type that can hold it.

Reading `DefaultReferencePosition` straight from the local `gnssScenario` is the other obvious route. It would be shorter and would probably work, but the present lines only use that object for its start time, and I would have to confirm that its type offers the position. `GetTestScenario` already returns something with that property here, so keeping that call and changing only its argument carries no such question. Making index 0 active instead would also bring time and place together, but it would change which satellites the test simulates, and that is not wanted.

Several comments become false once the lookup follows the active scenario, so they have to change too: the one on the zero placeholder location, the one on scenario 1's insertion, and the one above the active index. The region title should name the active scenario at both ends. The assignment keeps its place after `ActiveScenario` is set, and the response and accuracy values below it are untouched.

A test should initialise the settings and check that `ReferenceLocation` equals the `DefaultReferencePosition` of the scenario at the index held in `ActiveScenario`, rather than comparing against fixed coordinates. It should also check that `ActiveScenario` is still 1 and that the time of day still matches that scenario's start time. If the two default positions turn out to be equal, such a test passes before and after, so it is worth comparing them first.

@@ -163,7 +163,7 @@
 
             #region Base Class Accessed LBS settings
             // The zero reference location here is a placeholder. It is overwritten later with the
-            // default reference position of the scenario at index 0.
+            // default reference position of the active scenario, once both scenarios are inserted.
             container.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0d), new DoubleContest(0d), new Length(0)),
@@ -217,8 +217,8 @@
             satellites1[SV_28].MultipathTimeShift = 0.5;
             satellites1[SV_28].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
-            // Scenario 1 goes to index 0, which is also the index the reference position is later
-            // read from.
+            // Scenario 1 goes to index 0. Its start time and reference position are used only when
+            // that index is the active one.
             container.LbsSettings.GnssSettings.InsertTestScenario(0, GnssScenario1);
             #endregion Scenario#1
 
@@ -267,11 +267,13 @@
             container.LbsSettings.GnssSettings.InsertTestScenario(1, GnssScenario2);
             #endregion Scenario#2
 
-            #region Scenario#1 Specific Settings
-            // ActiveScenario chooses what GetActiveScenario returns, so the start date and time of
-            // day below follow this index. The reference location, however, is always read from
-            // index 0.
-            container.LbsSettings.GnssSettings.ActiveScenario = 1;
+            #region Active Scenario Settings
+            // Index 1 is scenario 2. The index is kept in one constant because it is needed twice:
+            // ActiveScenario chooses what GetActiveScenario returns, and the reference location is
+            // looked up by index. The start date, the time of day and the reference location
+            // below therefore always belong to the same scenario.
+            const int activeScenarioIndex = 1;
+            container.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
 
             var gnssScenario = container.LbsSettings.GnssSettings.GetActiveScenario();
             container.LbsSettings.GnssSettings.TestEnable = true;
@@ -283,7 +285,9 @@
             // week gives 200000 % 86400 = 27200 s, which is 07:33:20.
             container.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             container.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location replaces the zero placeholder set above. It has to come from
+            // the same scenario as the start time, because satellite visibility depends on both.
+            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
             container.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             container.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             container.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
@@ -300,7 +304,7 @@
             // the reference position.
             container.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
             container.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase._2Dot6_9_4_0_4;
-            #endregion Scenario#1
+            #endregion Active Scenario Settings
 
             #region LbsContainer Accessed LBS settings
             // These pass and fail limits are kept separate from the measurement settings above.
